A COM client that receives a response with electronic invoices can only read Fatture as one whole list. A client that shows or processes a long listing in blocks has to work out the block limits itself and build its own partial lists. Let early-bound COM clients ask a response for one page of its invoices, by page number starting at 1 and page size, and get back a response of the same type. The result count stays that of the full response, a page past the end is empty, and a page number or size below 1 is an argument error. Already registered clients must keep working unchanged.

The class today offers COM two things, the Fatture list and the ResultCount, both as plain get and set properties. Fatture is a non-generic wrapper because COM cannot expose generics, so a client cannot use the list operations that a .NET caller gets from List<RiFatturaElettronicaInfo>. Taking invoices 101 to 200 out of a long listing is therefore left to each client, including the handling of a short last block. That work belongs here, where both the list and the result count are at hand.

The first question is where COM sees the new operation. The class carries ClassInterfaceType.None, so a public method alone reaches no COM client; it has to be on an interface. Adding a member to IRiElencoFattureElettronicheResponseCom is the obvious route, but that interface is a contract with registered clients, and changing its layout under the same identity risks breaking those that are already compiled against it. I prefer a second interface with its own Guid, implemented by the same class. The ProgId and the class Guid stay as they are.

A second interface raises a subtle point: which one is the default. With no class interface, the default is normally taken from the interfaces the class implements, and I do not want that to rest on declaration order. I state it with ComDefaultInterface, pointing at the existing interface. Late-bound scripts then keep talking to the interface they use now. The cost is that they cannot call the paging method, since they only get the default interface; early-bound clients can query for the new one. This is why the request speaks of early-bound clients only.

For the return value I choose the response class itself rather than a bare ListRiFatturaElettronicaInfo. A client can then pass a page to the same code that handles a full response. The ResultCount of the page is the same object as that of the source. A recomputed count would need knowledge of what RcListResultCountCom holds, and a client that pages usually wants the full figure anyway. Sharing the object means that a change made to it through the page also shows on the source, so the comment on the property says it is shared.

The slicing runs on the model list: I cast Fatture to List<RiFatturaElettronicaInfo>, take the range there, and cast the result back to the wrapper. This needs nothing from the wrapper beyond its conversions, at the price of converting the whole list for each page. The invoices in a page are probably converted copies, so clients should not expect edits on a page to reach the source; the wrapper's conversion has to be checked for that. The source response itself gets no new Fatture or ResultCount.

Take 250 invoices and a page size of 100. Today the client reads all 250 through Fatture and cuts them up itself. With the new method, page 1 starts at index 0 and holds 100 invoices. Page 3 starts at index 200 and holds 50, the smaller of 100 and the 50 that remain. Page 4 would start at index 300, which is not below 250, so it comes back with an empty list. A client can thus walk forward until it meets an empty page.

Page numbers come from outside, so the start index needs care. With page 2147483647 and size 100, an int product wraps around to -200, which passes the comparison with the list size and then makes GetRange fail. Computed as long, the start is 214748364600, clearly past the end, and the page is empty like any other page beyond the last. The cast to int happens only once the start is known to be below the list size.

A page number or page size below 1 has no sensible meaning, and I raise ArgumentOutOfRangeException with the parameter name instead of quietly correcting it. A zero-based client would otherwise see page 0 and page 1 as the same block. Fatture has a public setter, so it can be null; paging treats that as no invoices and returns an empty page.

Tests should pin down the 250 by 100 case for pages 1, 3 and 4, an exact multiple such as 200 by 100 where page 3 is empty, and the very high page number. They should also check that both arguments reject 0, that the page and its source share one ResultCount object, and that the class still names IRiElencoFattureElettronicheResponseCom as its default interface. A check from a registered early-bound client is worthwhile too, because the type library gains an interface and has to be registered again before anyone can use it.

@@ -2,7 +2,8 @@
  * Wraps a response listing electronic invoices for COM, together with its result count. Implicit
  * operators convert it to and from the model. Fatture uses a non-generic list wrapper in place of
  * List<RiFatturaElettronicaInfo>, because COM cannot expose generics. ResultCount is cast between
- * its COM and model types. Null converts to null in both directions.
+ * its COM and model types. Null converts to null in both directions. A second COM interface hands
+ * out the invoices page by page, so that clients need not cut up a long list themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,14 +14,28 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// COM reaches this class only through IRiElencoFattureElettronicheResponseCom. The Guid and
-    /// ProgId must stay stable for registered clients.
+    /// Page access for early-bound COM clients. It is kept apart from
+    /// IRiElencoFattureElettronicheResponseCom so that the layout of that interface does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7C9E41D2-3B5A-4F08-9D16-E2A85B70C4F3")]
+    public interface IRiElencoFattureElettronichePagineCom
+    {
+        RiElencoFattureElettronicheResponseCom EstraiPagina(int numeroPagina, int fatturePerPagina);
+    }
+
+    /// <summary>
+    /// COM reaches this class through IRiElencoFattureElettronicheResponseCom, the default interface,
+    /// and through IRiElencoFattureElettronichePagineCom. The Guids and the ProgId must stay stable
+    /// for registered clients.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiElencoFattureElettronicheResponseCom")]
     [Guid("0B2D63AE-56C1-4D6D-B4A6-A04EB57CB903")]
-    public class RiElencoFattureElettronicheResponseCom : IRiElencoFattureElettronicheResponseCom
+    [ComDefaultInterface(typeof(IRiElencoFattureElettronicheResponseCom))]
+    public class RiElencoFattureElettronicheResponseCom : IRiElencoFattureElettronicheResponseCom, IRiElencoFattureElettronichePagineCom
     {
         
         /// <summary>
@@ -65,12 +80,50 @@
             };
         }
 
+        /// <summary>
+        /// Returns one page of the invoices as a response of its own. Pages are numbered from 1, and a
+        /// page past the last one is empty.
+        /// </summary>
+        public RiElencoFattureElettronicheResponseCom EstraiPagina(int numeroPagina, int fatturePerPagina)
+        {
+            if (numeroPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("numeroPagina");
+            }
+
+            if (fatturePerPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("fatturePerPagina");
+            }
+
+            var fatture = (System.Collections.Generic.List<RiFatturaElettronicaInfo>)this.Fatture
+                ?? new System.Collections.Generic.List<RiFatturaElettronicaInfo>();
+            var pagina = new System.Collections.Generic.List<RiFatturaElettronicaInfo>();
+
+            // Computed as long, because a high page number can exceed the int range.
+            long inizio = (numeroPagina - 1L) * fatturePerPagina;
+            if (inizio < fatture.Count)
+            {
+                int quantita = Math.Min(fatturePerPagina, fatture.Count - (int)inizio);
+                pagina = fatture.GetRange((int)inizio, quantita);
+            }
+
+            return new RiElencoFattureElettronicheResponseCom()
+            {
+                Fatture = (ListRiFatturaElettronicaInfo)pagina,
+                ResultCount = this.ResultCount,
+            };
+        }
+
         public ListRiFatturaElettronicaInfo Fatture
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The count for the full response. A page shares this object with the response it came from.
+        /// </summary>
         public RcListResultCountCom ResultCount
         {
             get;
